The four smoothed lines behind the ordering score always run at periods 3, 5, 8 and 13. Only the moving average period and the squeeze lookback can be set by the user, so tuning the score to a slower or faster instrument means changing the source in many places. Please make the four smoothing periods adjustable like the existing settings, with today's values as defaults, so results stay the same for anyone who leaves them alone. The score must always compare the lines from fastest to slowest, whatever order the periods are entered in.

The smoothed lines are the input to the whole ordering score, and at present their periods are literals. Each of the four chains is written out in full: six EMA calls with 3, six with 5, six with 8 and six with 13. The constructor registers only N and N2, and neither reaches these chains. A user can therefore move the moving average and the squeeze window, but not the lines that decide whether the market counts as stacked up or stacked down.

The literals are also expensive to change by hand. Moving one line from 13 to 21 takes six coordinated changes, and missing one leaves a chain with mixed periods that still compiles and still draws something plausible. On top of that, the names T3, T5, T8 and T13 have the period baked in, and two comments explain the score in terms of those names. Once the period is a setting, a variable called T13 that holds a 21-period line is misleading.

So I want four new parameters, Len1 to Len4, registered the same way as N and N2: integer type, a minimum of 2 and a maximum of 100, with defaults of 3, 5, 8 and 13. I register them after the two existing ones. Anything that supplies parameters by position probably passes N and N2 first, and that meaning has to hold. How saved settings with only two values are loaded still has to be checked, but appending with defaults is the safest shape for it.

The smallest approach would be to swap each literal for a field and keep the twenty-four assignments. I reject that because it keeps the real awkwardness: four hand-made copies of one recipe, told apart only by a suffix letter. One private method that takes the source, a length and a name states the recipe once, and then a chain cannot end up with mixed periods. The weights c1 to c4 are used only in the blends, so they move into that method along with the comment on their sum.

I leave the weights fixed. They look like a shape setting that could be exposed too, but that is a different question from how fast each line runs, and it would need its own range and its own explanation. Keeping the same four constants and the same order of terms, stage 6 first and stage 3 last, also means the default arithmetic is the arithmetic that runs today.

Free periods bring a problem the literals could not have. The score reads SMA1 as the fastest line and SMA4 as the slowest, and P5 awards 5 for SMA1 > SMA2 > SMA3 > SMA4. If somebody enters 13, 8, 5, 3, or a parameter sweep passes through such a combination, SMA1 would be the slowest line and the sign of the score would be inverted. A rising market would then look like a falling one, and in a study that marks short entries that is the worst kind of silent mistake.

I deal with it by sorting the four lengths before building the lines. The alternative is to trust the user and write the expected order in a comment, but nothing would enforce it. Rejecting a bad order would need an error path, and neither the constructor nor the start of Run has one. Sorting gives every combination the meaning the score already assumes, and it leaves 3, 5, 8, 13 untouched because they are already ascending.

Take the defaults first. Today SMA1 is a clone of T3, which is c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3 over a chain of period 3. After the change the sorted array is 3, 5, 8, 13, and SMA1 is the same expression over six EMA stages of length 3. The other three lines match their periods in the same way. If the lines on a bar are 10.4, 10.3, 10.2 and 10.1 from fastest to slowest, P5 is 5 before and after.

Now take 20, 12, 8, 4 as input. Today there is no way to ask for this at all. With the change, the array becomes 4, 8, 12, 20, so SMA1 gets 4 and SMA4 gets 20. If those lines stand at 10.4, 10.3, 10.2 and 10.1, the score is again 5. Without the sort, the same bar would hold 10.1, 10.2, 10.3 and 10.4 in SMA1 to SMA4, which is the reverse stack and scores -5.

Equal lengths are allowed, and I do not block them. Two identical lengths give two identical lines, and the existing comment says TD is 0 for any tie. Since the header says TD's sign must agree with the last signal, a zero score produces neither side, so the study goes quiet instead of marking something wrong. Long lengths are another matter of degree: six stages at 100 need a lot of history before they settle, so early bars will probably be less trustworthy there.

A few smaller things follow. The fields are doubles, like N and N2, while EMA receives whole-number literals today, so I cast to int when filling the array and the call keeps its present form. The lines are built directly as SMA1 to SMA4, which makes the T variables and their clones unnecessary, and each keeps the width and colour its T line had. The comments on the full stack and on the two unscored orders switch to the SMA names: T5 > T13 > T3 > T8 becomes SMA2 > SMA4 > SMA1 > SMA3, for example.

A test should pin three things. With default parameters, the returned regions and Event should match the current output bar for bar on a real price series. With the same four lengths entered in ascending and in descending order, the output should be identical. With two equal lengths, Event should never fire. A flat price series is a useful extra check on the shared method, because the weights sum to 1.0 and each line should come out at the price itself, up to rounding.

@@ -2,7 +2,9 @@
  * Scores the ordering of four smoothed lines built from the bar's average price, and combines that
  * score with a moving-average turn signal and a volatility squeeze signal to mark short entries.
  * Each smoothed line is a six-stage EMA chain whose last four stages are blended with fixed
- * weights. TD gives the ordering a score from -5 to 5. a and b then decide which signal came last,
+ * weights. The EMA lengths of the four lines are parameters, and the lines are always ranked from
+ * the shortest length to the longest.
+ * TD gives the ordering a score from -5 to 5. a and b then decide which signal came last,
  * and TD's sign must agree with it. Only the shaded regions and the short-entry Event are
  * returned.
  */
@@ -18,12 +20,22 @@
     {
         public double N;
         public double N2;
+        public double Len1;
+        public double Len2;
+        public double Len3;
+        public double Len4;
         public HK_PS_Derivitive_MA_w_Tilson_Short()
         {
             // N is the simple moving average period, and N2 is the lookback window for the squeeze
             // width in tai.
             AddParam("N", "28", "2", "100", "", FormulaParamType.Integer);
             AddParam("N2", "5", "2", "100", "", FormulaParamType.Integer);
+            // Len1 to Len4 are the EMA lengths of the four smoothed lines. They come after N and N2
+            // so that the position of the first two parameters does not move.
+            AddParam("Len1", "3", "2", "100", "", FormulaParamType.Integer);
+            AddParam("Len2", "5", "2", "100", "", FormulaParamType.Integer);
+            AddParam("Len3", "8", "2", "100", "", FormulaParamType.Integer);
+            AddParam("Len4", "13", "2", "100", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -31,48 +43,17 @@
             DataProvider = DP;
             // A1 is the mean of open, high, low and close, and it feeds all four EMA chains.
             FD A1; A1 = (O + H + L + C) / 4; A1.Name = "A1";
-            FD e1; e1 = EMA(A1, 3); e1.Name = "e1";
-            FD e2; e2 = EMA(e1, 3); e2.Name = "e2";
-            FD e3; e3 = EMA(e2, 3); e3.Name = "e3";
-            FD e4; e4 = EMA(e3, 3); e4.Name = "e4";
-            FD e5; e5 = EMA(e4, 3); e5.Name = "e5";
-            FD e6; e6 = EMA(e5, 3); e6.Name = "e6";
-            FD e1a; e1a = EMA(A1, 5); e1a.Name = "e1a";
-            FD e2a; e2a = EMA(e1a, 5); e2a.Name = "e2a";
-            FD e3a; e3a = EMA(e2a, 5); e3a.Name = "e3a";
-            FD e4a; e4a = EMA(e3a, 5); e4a.Name = "e4a";
-            FD e5a; e5a = EMA(e4a, 5); e5a.Name = "e5a";
-            FD e6a; e6a = EMA(e5a, 5); e6a.Name = "e6a";
-            FD e1b; e1b = EMA(A1, 8); e1b.Name = "e1b";
-            FD e2b; e2b = EMA(e1b, 8); e2b.Name = "e2b";
-            FD e3b; e3b = EMA(e2b, 8); e3b.Name = "e3b";
-            FD e4b; e4b = EMA(e3b, 8); e4b.Name = "e4b";
-            FD e5b; e5b = EMA(e4b, 8); e5b.Name = "e5b";
-            FD e6b; e6b = EMA(e5b, 8); e6b.Name = "e6b";
-            FD e1c; e1c = EMA(A1, 13); e1c.Name = "e1c";
-            FD e2c; e2c = EMA(e1c, 13); e2c.Name = "e2c";
-            FD e3c; e3c = EMA(e2c, 13); e3c.Name = "e3c";
-            FD e4c; e4c = EMA(e3c, 13); e4c.Name = "e4c";
-            FD e5c; e5c = EMA(e4c, 13); e5c.Name = "e5c";
-            FD e6c; e6c = EMA(e5c, 13); e6c.Name = "e6c";
-            // The four weights sum to exactly 1.0, so a flat A1 comes out of each blended line
-            // unchanged.
-            FD c1; c1 = -0.236029032; c1.Name = "c1";
-            FD c2; c2 = 1.853859096; c2.Name = "c2";
-            FD c3; c3 = -4.853631096; c3.Name = "c3";
-            FD c4; c4 = 4.235801032; c4.Name = "c4";
-            // Each T line blends EMA stages 3 to 6 of one chain. e1 and e2 only feed later stages.
-            // Periods 3, 5, 8 and 13 run from fastest to slowest.
-            FD T13; T13 = c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c; T13.Name = "T13"; T13.SetAttrs("Width2,ColorBlue");
-            FD T8; T8 = c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b; T8.Name = "T8"; T8.SetAttrs("Width2,ColorCyan");
-            FD T5; T5 = c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a; T5.Name = "T5"; T5.SetAttrs("Width2,ColorRed");
-            FD T3; T3 = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3; T3.Name = "T3"; T3.SetAttrs("Width2,ColorGreen");
-            FD SMA1; SMA1 = T3.Clone(); SMA1.Name = "SMA1";
-            FD SMA2; SMA2 = T5.Clone(); SMA2.Name = "SMA2";
-            FD SMA3; SMA3 = T8.Clone(); SMA3.Name = "SMA3";
-            FD SMA4; SMA4 = T13.Clone(); SMA4.Name = "SMA4";
+            // The score below needs SMA1 to be the fastest line and SMA4 the slowest. Sorting the
+            // lengths keeps that true when the parameters are entered in another order, which
+            // would otherwise flip the sign of the score.
+            int[] len = new int[] { (int)Len1, (int)Len2, (int)Len3, (int)Len4 };
+            System.Array.Sort(len);
+            FD SMA1; SMA1 = SmoothLine(A1, len[0], "SMA1"); SMA1.SetAttrs("Width2,ColorGreen");
+            FD SMA2; SMA2 = SmoothLine(A1, len[1], "SMA2"); SMA2.SetAttrs("Width2,ColorRed");
+            FD SMA3; SMA3 = SmoothLine(A1, len[2], "SMA3"); SMA3.SetAttrs("Width2,ColorCyan");
+            FD SMA4; SMA4 = SmoothLine(A1, len[3], "SMA4"); SMA4.SetAttrs("Width2,ColorBlue");
             // SMA1 to SMA4 are the fast-to-slow blended lines. The score is 5 for a full
-            // fast-over-slow stack, such as T3 > T5 > T8 > T13, and -5 for the reverse.
+            // fast-over-slow stack, SMA1 > SMA2 > SMA3 > SMA4, and -5 for the reverse.
             FD P5; P5 = IF( SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0); P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
             FD Con4A; Con4A = IF( SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0); Con4A.Name = "Con4A";
             FD Con4B; Con4B = IF( SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0); Con4B.Name = "Con4B";
@@ -103,8 +84,9 @@
             FD ConM1A; ConM1A = IF( SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0); ConM1A.Name = "ConM1A";
             FD ConM1B; ConM1B = IF( SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0); ConM1B.Name = "ConM1B";
             FD M1; M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
-            // 22 of the 24 strict orderings carry a score. TD is 0 for the orders T5 > T13 > T3 >
-            // T8 and T8 > T3 > T13 > T5, and for any tie.
+            // 22 of the 24 strict orderings carry a score. TD is 0 for the orders SMA2 > SMA4 >
+            // SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2, and for any tie. Two equal lengths give
+            // two equal lines, so TD is then 0 on every bar.
             FD TD; TD = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; TD.Name = "TD"; TD.SetAttrs("ColorBlack");
             // tai is the high-low range of the N-bar MA over the last N2 bars, taken as a percent
             // of the close. For example, an MA range of 98 to 102 with a close of 100 gives 4.
@@ -126,6 +108,27 @@
             FD Event; Event = CROSS(Short, 0.5); Event.Name = "Event";
             return new FormulaPackage(new FD[] { R, R1, Event }, "");
         }
+
+        // Runs src through six EMA stages of the same length and blends stages 3 to 6. e1 and e2
+        // only feed the later stages.
+        private FD SmoothLine(FD src, int length, string name)
+        {
+            FD e1 = EMA(src, length);
+            FD e2 = EMA(e1, length);
+            FD e3 = EMA(e2, length);
+            FD e4 = EMA(e3, length);
+            FD e5 = EMA(e4, length);
+            FD e6 = EMA(e5, length);
+            // The four weights sum to exactly 1.0, so a flat src comes out of the blend unchanged.
+            FD c1 = -0.236029032;
+            FD c2 = 1.853859096;
+            FD c3 = -4.853631096;
+            FD c4 = 4.235801032;
+            FD line = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+            line.Name = name;
+            return line;
+        }
+
         public override string LongName => "Event";
         public override string Description => "";
     }
